The session list customization checks each session a modifier returns on its own, so a list in which two sessions carry the same id is accepted. Whoever receives that list cannot tell the two apart by id. Code that sets up the customization should be able to ask for repeated ids to be rejected, with a message naming the repeated id. This must be opt-in: existing setups keep accepting what they accept today.

The validation loop looks at one session at a time. It asks whether the id is non-empty and whether an initial app is set, and nothing carries over from one session to the next. A modifier that copies an entry, or merges two lists carelessly, can therefore hand back the same id twice and still get through these checks. An id that names two sessions is of little use to anything that selects a session by it, so the host needs a way to insist on uniqueness.

I do not want to impose that rule on everyone. A deployment whose modifier returns repeated ids works today, and I cannot rule out that an enumeration sometimes contains them before the modifier even runs. So the rule becomes a constructor choice that defaults to off. The customizations manager builds this class with only the modifier, and that call keeps compiling and keeps its present behaviour. The constructor is a better home than the method that runs the modifier, because that method is handed over as a delegate and its signature has to stay as it is.

For the check itself, I keep a set of the ids met so far and add each one as the loop reaches it. A failed add means a repeat. I report it through FailIfNullOrEmpty, the helper already used in the loop, passing the id when it is new and null when it is not. That reads slightly indirectly, so it deserves a comment, but a duplicate then fails in the same manner as an empty id does, with no separate exception type chosen here. Throwing something directly would risk callers treating this failure differently from its neighbours.

Take two sessions, both with id 'A17' and initial app 'editor'. Under the present lines both pass both checks and the loop finishes. With uniqueness requested, the first 'A17' enters the set, the second add returns false, and validation fails with the tracing prefix followed by "Duplicate session id: 'A17'." With the option left off, the same list still passes the loop. A list with 'A17' and 'B02' passes either way.

Order matters a little. The new check comes after the two existing ones for each session, so an empty id is still reported as invalid and never as a duplicate, and a session without an initial app still gets that message first. Ids are compared exactly: 'A17' and 'a17' count as different. I have no ground in this code for treating ids as case-insensitive, and a looser comparison could reject lists that are fine. When the option is on, a repeat that was already in the incoming list and is returned untouched fails too, which is what asking for unique ids should mean.

Tests should pin down the default accepting a repeated id, the option rejecting it with the id in the message, distinct ids passing with the option on, and ids differing only in case passing. It is also worth one case where two sessions both have an empty id, to confirm that the invalid id message still wins. Whether the schema already constrains ids in some way still has to be checked, since that would decide which message a test sees.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Customization.CustomizationPoints
 {
+    using System.Collections.Generic;
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.SessionState;
     using Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract;
@@ -10,12 +11,22 @@
     public class SessionCustomization : BaseCustomizationPoint<ISessionListModifier>
     {
         /// <summary>
+        /// Whether a modified session list that repeats a session id is rejected.
+        /// </summary>
+        private readonly bool requireUniqueSessionIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SessionCustomization"/> class.
         /// </summary>
         /// <param name="modifier">The user implementation of <see cref="ISessionListModifier"/>.</param>
-        public SessionCustomization(ISessionListModifier modifier)
+        /// <param name="requireUniqueSessionIds">
+        /// <c>true</c> to reject a modified session list in which two sessions have the same id;
+        /// <c>false</c> (the default) to accept it. Ids are compared exactly, including case.
+        /// </param>
+        public SessionCustomization(ISessionListModifier modifier, bool requireUniqueSessionIds = false)
             : base(modifier, "SessionList")
         {
+            this.requireUniqueSessionIds = requireUniqueSessionIds;
         }
 
         /// <summary>
@@ -40,12 +51,21 @@
             this.FailIfNull(deserialized, "{0} Could not deserialize object", this.TracingPrefix);
             // Null entries are rejected before the loop, which dereferences every session.
             this.FailIfAnyNull(deserialized.Sessions, "{0} Found null session(s).", this.TracingPrefix);
+            var seenIds = new HashSet<string>();
             foreach (var session in deserialized.Sessions)
             {
                 // Each session needs a non-empty id and initial app. An empty id is echoed in the
                 // message as ''.
                 FailIfNullOrEmpty(session.Id, "{0} Invalid session id: '{1}'.", this.TracingPrefix, session.Id);
                 FailIfNullOrEmpty(session.InitialApp, "{0} No initial app set for session '{1}'", this.TracingPrefix, session.Id);
+
+                if (this.requireUniqueSessionIds)
+                {
+                    // The id is known to be non-empty here, so null stands only for an id that an
+                    // earlier session already used.
+                    var uniqueId = seenIds.Add(session.Id) ? session.Id : null;
+                    FailIfNullOrEmpty(uniqueId, "{0} Duplicate session id: '{1}'.", this.TracingPrefix, session.Id);
+                }
             }
         }
     }
